The search tests leave several behaviours unpinned. Only an upper-case query is tried, so nothing shows whether lower- or mixed-case queries find the same songs. The ignored-search case covers only the settings screen, not the downloaded-songs screen. A failed search is checked for its toast but not for leaving the stored song table empty. No test checks that search works again after an ignored search elsewhere and a return to the song list. These cases should be covered so that regressions in search matching, screen handling or storage are caught.

Today the success path is exercised by one test, SearchListsStoresAndShowsAgainTheMatchingSongs, which searches for "OCEAN" in capitals and then "summer" and "drive" in lower case. That implies the song search ignores case, but only one spelling of the same query is ever tried, so nothing ties the ocean results to the case of the query. I want a theory that runs the ocean search with several spellings, "ocean", "Ocean" and "oCEAn". For each one, the two known lines must appear: "0: Ocean Lights | 3:25" and "1: Ocean Waves for Deep Sleep - One Hour Relaxing Mix | 1:02:03". The "Músicas não encontradas!" toast must not appear. Under the present lines only "OCEAN" gives those two lines in a test. With the theory, "oCEAn" must give exactly the same first two rows.

This relies on the default published version letting "ocean" succeed. The failure theory only gets the not-found toast for "ocean" after explicitly publishing Versao 0, so without Publish the lower-case query should behave like the capitals. That is probably the fixture's default, and the new theory will confirm it.

The failure theory, SearchFailuresShowTheirToastAndNoSongs, checks that the screen shows its toast and no "list musicaApi" line. Its name promises "no songs", but the stored side is not checked. The first test shows that a successful search writes its results into the Musicas table. A failed search could still write a partial result set there and show it again later on nav_musicas, and the present assertions would miss that. So each failure case should also assert that Table<Musicas>().GetObjects() is empty. All three cases start from a fresh Phone.Start() with nothing searched before, so empty is the right expectation. It also holds for the null case, where the update list is down and the toast reads "Index was out of range".

SearchOnAnotherScreenDoesNothing checks only nav_configuracao. The other screen besides the list screen is nav_search, which lists downloaded files, as the download test shows. A search typed there should be ignored in the same way: no "Procurando" on screen and nothing stored. I make the fact a theory over the screen name, with nav_configuracao and nav_search as inline data. The existing case stays as one of its rows, so no check is dropped. I considered a second separate fact for nav_search, but the two would be identical apart from the name, and a theory reads better.

The ignored-search tests only show that nothing happens. They do not show that the app is still able to search once the user returns. If the ignored command left some half-set state behind, the next real search could fail. A new fact goes to nav_configuracao, issues "search ocean" there, navigates back with "nav nav_musicas", and searches "ocean" again. It expects "0: Ocean Lights | 3:25" on screen and a non-empty Musicas table. I do not assert an exact table count, because only the first two ocean rows are known and there may be more results.

All the new code uses only what the file already uses: Phone.Start, Do with one or several commands, Publish is not needed here, and Table<Musicas>().GetObjects with xUnit asserts. The existing imports cover everything, including System.Linq, which is already present. Comments follow the file's habit of explaining why an expectation holds.

Nothing in the existing tests is loosened. The first test, the download test and the toast expectations stay as they are. The only changes to existing methods are the added table check in SearchFailuresShowTheirToastAndNoSongs and turning SearchOnAnotherScreenDoesNothing into a parameterised theory whose first row is the old case.

Edge cases I keep in mind are these. The mixed-case spellings must all reach the same API search, so the screen rows must match literally, including the unpadded hour in 1:02:03. The nav_search row of the ignored-search theory must not first download anything, so the table really starts empty. And the return-to-list fact has to navigate explicitly, since the ignored search leaves the app on nav_configuracao.

@@ -33,6 +33,22 @@
         }
 
         [Theory]
+        [InlineData("ocean")]
+        [InlineData("Ocean")]
+        [InlineData("oCEAn")]
+        public void SearchMatchesTitlesWhateverTheCaseOfTheQuery(string query)
+        {
+            Phone.Start();
+
+            // Like "search OCEAN" above, every spelling finds the same ocean songs in the same
+            // order.
+            var found = Do("search " + query);
+            Assert.Contains("0: Ocean Lights | 3:25", found);
+            Assert.Contains("1: Ocean Waves for Deep Sleep - One Hour Relaxing Mix | 1:02:03", found);
+            Assert.DoesNotContain("Toast: Músicas não encontradas!", found);
+        }
+
+        [Theory]
         [InlineData(1, "", "Toast: Erro. Por favor, tente novamente")]
         [InlineData(0, "ocean", "Toast: Músicas não encontradas!")]
         [InlineData(null, "ocean", "Toast: Index was out of range")]
@@ -45,14 +61,18 @@
             var screen = Do("search " + query);
             Assert.Contains(toast, screen);
             Assert.DoesNotContain("list musicaApi", screen);
+            // A failed search stores nothing either, so nav_musicas has no songs to show again.
+            Assert.Empty(Table<Musicas>().GetObjects());
         }
 
-        [Fact]
-        public void SearchOnAnotherScreenDoesNothing()
+        [Theory]
+        [InlineData("nav_configuracao")]
+        [InlineData("nav_search")]
+        public void SearchOnAnotherScreenDoesNothing(string screen)
         {
             Phone.Start();
 
-            Assert.DoesNotContain("Procurando", Do("nav nav_configuracao", "search ocean"));
+            Assert.DoesNotContain("Procurando", Do("nav " + screen, "search ocean"));
             Assert.Empty(Table<Musicas>().GetObjects());
         }
 
@@ -68,5 +88,17 @@
             Assert.StartsWith("DMTAG|AC/DC: Back in Black|Thunder Records|255000\n", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
             Assert.Contains("0: AC/DC: Back in Black | 04:15 | Thunder Records", Do("nav nav_search"));
         }
+
+        [Fact]
+        public void SearchWorksAgainAfterComingBackFromAnotherScreen()
+        {
+            Phone.Start();
+
+            // The search ignored on nav_configuracao leaves nav_musicas ready for the next one.
+            Do("nav nav_configuracao", "search ocean");
+            Do("nav nav_musicas");
+            Assert.Contains("0: Ocean Lights | 3:25", Do("search ocean"));
+            Assert.NotEmpty(Table<Musicas>().GetObjects());
+        }
     }
 }
